Level files that ramp difficulty over many waves have to copy the same Round element again and again, changing only Health and Pay each time. That is tedious to write and easy to get wrong when a wave is edited later. A Round should be able to stand for several consecutive rounds, with Health and Pay rising, or falling, by a fixed step for each copy after the first. Existing level files, which use none of this, must load exactly as they do now. Missing step values should leave the multipliers unchanged.

Today each Round element yields exactly one RoundModel. The loop in ReadXMLFile creates the model, sets its WaitTime from the Wait attribute, and reads Health and Pay as multipliers. It then builds every Group and its enemies, scaling Constants.Enemy_Heart and Constants.Enemy_Cost by those two numbers. A level that wants ten similar waves of slowly growing strength must spell out ten Round elements. Those elements are identical except for the two multipliers. Nothing in the format lets one element stand for a series.

I want three optional Round attributes. Repeat gives the number of rounds the element stands for, and it is 1 when left out. HealthStep and PayStep are added to Health and Pay once for each copy after the first, and both are 0 when left out. A Round with none of them behaves exactly as now. That keeps every current level file, and the level the test helper loads through ReadXMLFile, unchanged.

Each copy has to be a separate RoundModel with its own EnemiesModel and EnemyModel objects. The game probably changes enemy objects while a round plays, so sharing one group list between copies could leak state from one wave into the next. The simplest safe way is to parse the Group elements anew for every copy. The XML is already in memory and the groups are small, so the repeated parsing costs nothing worth caring about.

The code suggests two ways to get there. One is to build a round once and clone it with new multipliers. That needs a copy of each model type, and I would have to know every field those types hold. The other is to move the per-round work into its own method that loops over the copies. I take the second. The new method, AddRounds, receives the level and one Round element. It reads Wait, Health and Pay, then the three optional attributes, and then runs a for loop over the copies.

I can put that loop at the same depth as the old foreach body. Then the whole Group and enemy parsing keeps its lines and indentation unchanged. Only the frame around it changes. ReadXMLFile's Round loop shrinks to a call of AddRounds, and `return level;` moves up in front of the new method. The closing brace that ended ReadXMLFile now ends AddRounds.

Inside the copy loop I name the local multipliers health and pay, the names the enemy lines already use. Each is computed as the first value plus copy times the step. Multiplying the step by the copy index, instead of adding the step again on every pass, keeps float rounding from building up over long series.

The optional attributes are read with the nullable casts, (float?) and (int?), and fall back through ??. Those casts go through XmlConvert just like the float casts already in the file. So "0.25" reads the same in every locale, and a value that is not a number still throws. The XML doc on ReadXMLFile promises this for attribute casts, and I extend that sentence to cover the optional ones. The header comment and the summary also gain a description of Repeat and the two steps.

Take a Round with Wait="5", Health="1", Pay="1", HealthStep="0.5" and Repeat="3", holding an enemy whose table health is 33. Today Repeat and HealthStep are simply ignored, and the level gets one round with that enemy at 33 health. With the new code the level gets three rounds, all with WaitTime 5. The enemy's health in them is (int)(33 × 1) = 33, then (int)(33 × 1.5) = 49, then (int)(33 × 2) = 66. With a table cost of 3 and PayStep="-0.5" the pay multipliers are 1, 0.5 and 0. SellCost then comes out as 3, then 1 from 1.5, then Math.Max(1, 0) = 1, because the existing floor still applies.

Repeat follows the same rule as an enemy's count. A value of zero or below makes the for loop run no times, so the element adds no rounds. Wait, Health and Pay are still read before the loop, so a Round missing them still throws even when it adds nothing. They are read in the same order as before: Wait, then Health, then Pay. The Group elements of such a Round are never parsed, so a malformed Group inside a Repeat="0" Round goes unnoticed. That seems acceptable for an element the author has switched off, and the new doc comment says that those three attributes are still read.

A negative HealthStep can bring the multiplier to zero or below. The existing truncation would then give enemies of zero or negative health. I do not clamp this, because the table values are scaled without bounds today as well. The comment at enemy.Health now says that health is the copy's multiplier with its steps already added. The pay side needs no change, because its floor of 1 already covers any step.

The caller in GameManager only takes the returned LevelStuffFromXML, and its Rounds list simply grows by the extra copies. Nothing about the method's signature or its other results changes. The order of rounds stays the file order, with the copies of one element kept together in sequence.

A test should pin several cases. A Round without the new attributes must give one round with the same health and pay as before. Repeat="3" with a HealthStep must give three rounds whose enemy health follows the stepped multipliers, as in the 33, 49, 66 example. Repeat="0" must give no round. The enemy objects of two copies must be distinct instances, and a missing step must repeat the first multiplier unchanged.

@@ -2,7 +2,9 @@
  * Reads a level file of Resources/Levels. Points are written "x,y" and separated by blanks. A Group
  * lists its enemies as "state[:wait[:path]][*count]": wait is the seconds after the previous enemy
  * (the Group's Gap when left out), path as in EnemiesModel.Waypoints (the Group's when left out),
- * count repeats the enemy. A Round's Health and Pay scale the Constants.Enemy_* tables.
+ * count repeats the enemy. A Round's Health and Pay scale the Constants.Enemy_* tables. A Round
+ * with Repeat="n" stands for n rounds in a row, each after the first adding HealthStep and PayStep
+ * (0 when left out) to the previous one's Health and Pay.
  */
 using Assets.Scripts.Model;
 using Assets.Scripts.Util;
@@ -21,11 +23,12 @@
     {
         /// <summary>
         /// Fills the level in file order: money, house point, both walking paths, the sky path, the
-        /// tower bases, then each Round with its Groups. The explicit XAttribute casts throw when a
-        /// required attribute (Money, a Round's Wait, Health or Pay, a Group's Path or Wait) is
-        /// missing. A missing House gives a null string, and Point then fails on it. Float casts of
-        /// attributes go through XmlConvert, so like Number they read "0.5" the same in every
-        /// locale.
+        /// tower bases, then each Round with its Groups, once for every copy its Repeat asks for.
+        /// The explicit XAttribute casts throw when a required attribute (Money, a Round's Wait,
+        /// Health or Pay, a Group's Path or Wait) is missing; a Round's Repeat, HealthStep and
+        /// PayStep may be left out. A missing House gives a null string, and Point then fails on
+        /// it. Float casts of attributes, the optional ones included, go through XmlConvert, so
+        /// like Number they read "0.5" the same in every locale.
         /// </summary>
         public static LevelStuffFromXML ReadXMLFile()
         {
@@ -39,12 +42,35 @@
             level.TowerBases = Points(root.Element("Bases"));
             foreach (XElement roundElement in root.Elements("Round"))
             {
+                AddRounds(level, roundElement);
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Adds the rounds one Round element stands for: Repeat of them (1 when left out, none when
+        /// zero or below), the copy at position k (from 0) scaled by Health + k × HealthStep and
+        /// Pay + k × PayStep. Wait, Health and Pay are read even when Repeat adds nothing.
+        /// </summary>
+        private static void AddRounds(LevelStuffFromXML level, XElement roundElement)
+        {
+            float wait = (float)roundElement.Attribute("Wait");
+            // Multipliers for the table values; for example, a table health of 100 with Health
+            // 1.25 gives 125.
+            float firstHealth = (float)roundElement.Attribute("Health");
+            float firstPay = (float)roundElement.Attribute("Pay");
+            // A missing step keeps the multiplier the same for every copy.
+            float healthStep = (float?)roundElement.Attribute("HealthStep") ?? 0f;
+            float payStep = (float?)roundElement.Attribute("PayStep") ?? 0f;
+            int repeat = (int?)roundElement.Attribute("Repeat") ?? 1;
+            for (int copy = 0; copy < repeat; copy++)
+            {
+                // Every copy is parsed anew, so no two copies share a group or an enemy. The step
+                // is multiplied rather than added up, so rounding does not build up over copies.
                 RoundModel round = new RoundModel();
-                round.WaitTime = (float)roundElement.Attribute("Wait");
-                // Multipliers for the table values; for example, a table health of 100 with Health
-                // 1.25 gives 125.
-                float health = (float)roundElement.Attribute("Health");
-                float pay = (float)roundElement.Attribute("Pay");
+                round.WaitTime = wait;
+                float health = firstHealth + copy * healthStep;
+                float pay = firstPay + copy * payStep;
                 foreach (XElement groupElement in roundElement.Elements("Group"))
                 {
                     EnemiesModel group = new EnemiesModel();
@@ -72,7 +98,8 @@
                             enemy.WaitTime = fields.Length > 1 ? Number(fields[1]) : (float)groupElement.Attribute("Gap");
                             enemy.Waypoints = fields.Length > 2 ? int.Parse(fields[2]) : group.Waypoints;
                             enemy.Speed = Constants.Enemy_Speed[enemy.State];
-                            // The product is truncated toward zero, so 33 × 1.5 = 49.5 becomes 49.
+                            // health is this copy's multiplier, with its steps already added. The
+                            // product is truncated toward zero, so 33 × 1.5 = 49.5 becomes 49.
                             enemy.Health = (int)(Constants.Enemy_Heart[enemy.State] * health);
                             // Every enemy pays at least 1; for example, a cost of 3 with Pay 0.2
                             // gives 0.6, which truncates to 0 and is raised to 1.
@@ -84,7 +111,6 @@
                 }
                 level.Rounds.Add(round);
             }
-            return level;
         }
 
         // A missing element (no second path) gives no points.
